Thread affinity on a signal can only be set for the thread that happens to make the call. A component that wires its signals on one thread but raises them on another, such as a dedicated worker, cannot state that constraint without first getting onto the raising thread.

Let callers say which thread a signal belongs to, for both generic and simple signals, with the same lifetime and failure behaviour as today. A missing thread should be rejected as a bad argument. Existing calls must behave as before. The description of the simple-signal method also contradicts itself about other threads and should be put right.

The generic `EnsureThisThread` takes a signal and a lifetime, and then passes `Thread.CurrentThread` to `AffineToThread`. The comment beside that call says it outright: the affinity binds to the thread that calls the method. There is no parameter for anything else, so the choice of thread is a side effect of where the wiring code runs.

That is fine when the same thread wires and raises. It fails when setup and work are separated. Suppose thread A constructs a component and starts thread B, which is the only one meant to raise the signal. Calling `EnsureThisThread` from A passes A to `AffineToThread`, which is the opposite of the intended constraint: B's legitimate raise is now the violation. The only way out is to run the call on B, which makes the wiring asynchronous and leaves a period in which nothing is enforced.

The precondition interface is not the obstacle. `AffineToThread` already accepts a `Thread` as its second argument, and the helper simply never lets the caller supply it. So the need can be met here, without touching the interface or the signal classes. I add `EnsureThread`, which takes the signal, the lifetime and the thread, and I let the existing method become the special case that supplies the current thread.

I considered giving `EnsureThisThread` an optional thread parameter that falls back to the current thread when null. I reject that for two reasons. The name would be wrong whenever another thread is passed, and a caller whose thread field is accidentally null would silently bind the signal to whoever is calling. It would also alter the signature that already compiled callers bind to. A separate method with a required argument avoids all of that.

I also don't want two copies of the guard and the try block. The existing body moves under the new method almost as it is, and the generic `EnsureThisThread` becomes a single delegating return. `Thread.CurrentThread` is evaluated in that method, synchronously on the caller's thread, so it yields the same thread as it does now. On the example above, calling `EnsureThisThread` from A still hands A to `AffineToThread`, while calling `EnsureThread` from A with B as the argument hands over B.

Argument checks keep their order. A null signal passed to `EnsureThisThread` gives an `ArgumentNullException` for `signal` today, and still does through the delegation, because that is the first check in the shared body. A null lifetime likewise still reports `lifetime`. The only new check comes third and reports `thread`. It cannot fire for the old entry points, since the current thread is never null. The one difference there is an extra frame in the stack trace.

The null thread check belongs outside the try block. Inside it, the mistake would get the treatment that the neighbouring comment describes, where a failure is logged rather than thrown and the caller gets no indication. That policy suits a signal that lacks the precondition interface, which still ends in the same `InvalidOperationException` inside the block. A missing thread is a programming error of the same sort as a missing signal or lifetime, so it should be thrown in the same way.

Simple signals need their own overload. If a `SimpleSignal` only had the generic method, the call would return an `ISignal<bool>` and a chain would lose its type. The existing simple-signal method solves this by casting, calling the generic version and returning the original object, so I follow that pattern. The cast argument is typed as `ISignal<bool>`, so overload resolution picks the generic method and there is no recursion. The existing simple method can go on calling the generic `EnsureThisThread`, which now delegates on the same thread.

The documentation needs attention too. The summary on the simple method says the signal may still be raised from other threads and, in the same sentence, that it may only be raised on this thread. Only the second half agrees with passing one thread to `AffineToThread`. I reword it to state a single rule, document the generic method, which has no summary at present, and point readers from one to the other. The comment about binding to the calling thread also has to change, because it would no longer be true in the shared body.

I do not check whether the supplied thread is running. A thread that has not started yet is a perfectly good owner, since wiring before starting is the natural order for a worker. A finished thread is a poorer choice, but a thread can finish just after any check, so testing for it would promise little. What happens when two affinities with different threads are placed on one signal is decided by the signal's implementation, and that still has to be checked; I make no claim about it in the comments.

A test should wire a signal on one thread with a second thread as the owner, then confirm that raising on the second is accepted and raising on the first is reported until the lifetime ends. It should also pin that `EnsureThisThread` still binds to its caller, that a null thread throws with the parameter name `thread`, and that the simple overload returns the very signal it was given.

@@ -14,6 +14,8 @@
   /// Just like <see cref="PropertyValidator">PropertyValidators</see>, signal validators are refinements - they're designed to make
   /// it explicit whether modifications are appropriate for a given signal without having to register a dedicated
   /// event sink.
+  /// <para>A thread affinity validator binds a signal either to the thread that sets up the constraint, or to a thread named
+  /// by the caller, for signals that are wired on one thread and raised on another.</para>
   /// </REMARKS>
   /// <SEE CREF="PropertyValidator"/>
 
@@ -57,13 +59,39 @@
       return signal;
     }
 
+    /// <summary>
+    /// Establishes a thread affinity precondition on the signal: until the <paramref name="lifetime"/> terminates, it may
+    /// only be raised on the thread that calls this method.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="EnsureThread{TValue}">EnsureThread</see> if the signal is to be raised on some other thread.
+    /// </remarks>
     public static ISignal<TValue> EnsureThisThread<TValue>([NotNull] this ISignal<TValue> signal, [NotNull] Lifetime lifetime)
+    {
+      return EnsureThread(signal, lifetime, Thread.CurrentThread);
+    }
+
+    /// <summary>
+    /// Establishes a thread affinity precondition on the signal: until the <paramref name="lifetime"/> terminates, it may
+    /// only be raised on the given <paramref name="thread"/>.
+    /// </summary>
+    /// <param name="signal">The signal to constrain.</param>
+    /// <param name="lifetime">Limits the time during which the constraint is in force.</param>
+    /// <param name="thread">
+    /// The thread that is to raise the signal. It need not be the calling thread, and it need not have been started yet.
+    /// </param>
+    /// <returns>The same <paramref name="signal"/>, for chaining.</returns>
+    public static ISignal<TValue> EnsureThread<TValue>([NotNull] this ISignal<TValue> signal, [NotNull] Lifetime lifetime, [NotNull] Thread thread)
     {
       if (signal == null)
         throw new ArgumentNullException("signal");
 
       if (lifetime == null)
         throw new ArgumentNullException("lifetime");
+
+      // Checked out here with the other arguments: inside the try block the mistake would only be logged.
+      if (thread == null)
+        throw new ArgumentNullException("thread");
 
       // As with EnsureReadonly, a failure is logged rather than thrown, so the caller gets no
       // indication that the affinity was not set.
@@ -73,8 +101,8 @@
         if (@interface == null)
           throw new InvalidOperationException("This signal does not support thread affinity validators.");
 
-        // The affinity binds to the thread that calls this method.
-        @interface.AffineToThread(lifetime, Thread.CurrentThread);
+        // The affinity binds to the given thread, which may differ from the one that calls this method.
+        @interface.AffineToThread(lifetime, thread);
       }
       catch (Exception exception)
       {
@@ -85,9 +113,9 @@
     }
 
     /// <summary>
-    /// Establishes a thread affinity precondition on the signal; it may still be raised from other threads, but it may
-    /// only be raised on <see cref="Thread.CurrentThread">this thread</see> until the <paramref name="lifetime"/>
-    /// terminates.
+    /// Establishes a thread affinity precondition on the signal: until the <paramref name="lifetime"/> terminates, it may
+    /// only be raised on <see cref="Thread.CurrentThread">the thread that calls this method</see>.
+    /// Use the <c>EnsureThread</c> overload for simple signals if it is to be raised on some other thread.
     /// </summary>
     [NotNull]
     public static SimpleSignal EnsureThisThread([NotNull] this SimpleSignal signal, Lifetime lifetime)
@@ -95,5 +123,20 @@
       EnsureThisThread((ISignal<bool>) signal, lifetime);
       return signal;
     }
+
+    /// <summary>
+    /// Establishes a thread affinity precondition on the signal: until the <paramref name="lifetime"/> terminates, it may
+    /// only be raised on the given <paramref name="thread"/>, which need not be the calling one.
+    /// </summary>
+    /// <param name="signal">The signal to constrain.</param>
+    /// <param name="lifetime">Limits the time during which the constraint is in force.</param>
+    /// <param name="thread">The thread that is to raise the signal.</param>
+    /// <returns>The same <paramref name="signal"/>, for chaining.</returns>
+    [NotNull]
+    public static SimpleSignal EnsureThread([NotNull] this SimpleSignal signal, [NotNull] Lifetime lifetime, [NotNull] Thread thread)
+    {
+      EnsureThread((ISignal<bool>) signal, lifetime, thread);
+      return signal;
+    }
   }
 }
